The caption above an event's recurrence entries only says how many records there are, and it goes stale: deleting an entry from its card leaves the old count standing. Users also cannot see what the schedule adds up to, or that two entries share a sequence number, without reading every row.

Keep the record count as worded today, and follow it with the total payments, the number of entries that have none, and any sequence numbers used more than once, naming the lowest three and counting the rest. The caption must be right after loading, refreshing, creating, editing and deleting. An empty grid should read as it does now.

The caption is the only place where this grid says anything about the entries as a whole. SetTitle builds it from one value, the Count of the table's dataview, and writes it between "Event Recurrence Types [" and " records found]". Everything else about the schedule has to be read off the rows one by one, including how many payments the event asks for and whether the order of the entries is unambiguous.

There is also a plain fault in when the caption is written. ActionNew ends an OK with SetTitle and ActionRefresh does the same, but OpenExisting does not. Its delete branch calls DeleteCurrentDataRow and PrepareSummaryGrid_Size and then leaves, so the count in the caption still includes the entry that has just gone. Its save branch calls CopySelected and SetData and leaves as well. That is harmless while the caption holds only a count, but it becomes wrong as soon as the caption depends on what is inside the rows.

So the two needs belong together. If I add totals without touching OpenExisting, changing a payment number from 12 to 6 in the card leaves a caption that still counts 12. One SetTitle call placed after the if and else covers both outcomes, and it sits inside the try, so the card's resources are still freed if anything there throws. A cancelled card changes nothing and needs no new caption.

The obvious alternative is to switch the summary grid on. The constructor sets ShowSummary to false on purpose, and the header describes the grid as having no summary. Turning it on would change the layout of the event card for the sake of one sum, and a column total would not reveal a repeated sequence number anyway. The caption is already there and already carries the count, so I extend it and leave a short comment beside ShowSummary saying where the totals go.

For the numbers I read the rows in the dataview, the same object the count comes from. That keeps the count and the totals describing the same set of entries. Asking the database again would cost a round trip and could disagree with what is on screen. Both NumberPayments and Sequence are already among the columns Prepare_SystemSelect picks, so nothing extra has to be loaded. I note there that the caption relies on them, because someone tidying the select list could otherwise drop a column without knowing this.

The column names come from nameof on the table's own members, so a rename of either member is caught by the compiler. This assumes that the data column carries the same name as the member, which is probably so but still has to be checked against a loaded table. DataColumnCollection.Contains ignores case, so a difference in case alone does no harm. If a column is absent, its part of the caption is left out and the count still appears, which seems better than a grid that fails to open over a caption.

An event that is not saved yet needs some care. Prepare sets the title even when EventId is zero and nothing has been loaded, and a DataView that has no table behind it still answers Count with zero while its Table is null. Both new helpers therefore test Count before they look at Table.Columns. With no rows neither adds anything, and the caption reads "Event Recurrence Types [0 records found]", exactly as it does now.

For payments I add up the positive values and count the other rows separately. A null, a zero or a negative number gives no usable payment count, and folding such a row silently into the sum would make the total look complete when it is not. The caption therefore says "1 entry without payments" or "2 entries without payments" beside the total. I do not try to decide what a zero means for the schedule; I only make it noticeable. The sum is a long, so that a few absurdly large values cannot wrap around.

For the sequence I report repeats and deliberately not gaps. Numbering entries 10, 20, 30 is a common way to leave room for later ones, and a gap report would complain about every number in between. Two entries with the same number, on the other hand, leave their order open whatever the numbering style. Zero is treated as a number like any other, so two entries left at zero show up as a repeat. A null sequence is skipped, since it claims no position at all.

A caption has limited room, so the repeats need a bound. I name the three lowest repeated numbers with how often each is used, and beyond that add only how many more there are. A SortedDictionary keyed by the sequence number gives that order without a separate sort and makes the text the same however the rows happen to be ordered in the view.

Take three entries: sequence 1 with 12 payments, sequence 2 with 1 payment, and another sequence 2 with 0 payments. Today the caption is "Event Recurrence Types [3 records found]". With the new lines it becomes "Event Recurrence Types [3 records found, 13 payments, 1 entry without payments, sequence 2 used 2 times]". If the user then opens the third entry and deletes it, the present code keeps saying 3 records, while the new code says "Event Recurrence Types [2 records found, 13 payments]".

A second example shows the bound. Ten entries that use each of the sequences 1 to 5 twice, with one payment each, give "10 records found, 10 payments", then sequence 1, 2 and 3 each "used 2 times", and finally "2 more repeated". I leave the words "records found" alone even for a single row, because rewording the existing part is not what is asked. The new parts do distinguish one payment from several, as that costs very little.

The conversion goes through one small helper that returns null for a missing or DBNull value and otherwise uses Convert.ToInt32 with the invariant culture. The columns are probably integers already, but the conversion also accepts a smaller integer type. The event card creates this grid, sets EventId and calls Prepare, and nothing in that sequence has to change: SetTitle keeps its signature, and the new members are all private.

A test should pin the caption text for an empty view, for the three-entry example, and for more than three repeated sequences. It should also cover a null in each of the two columns, and a view that lacks them, where only the count may remain. For the dialog path, the case that matters most is deleting an entry from its card and finding the count and the total both lowered, followed by saving a changed payment number and finding the new total, and cancelling and finding the caption untouched.

@@ -6,9 +6,16 @@
  * dialog that is given the shared table. Existing ones open in a card dialog, and its result is
  * copied back into that table. Refresh clears and rebuilds the selection, then reloads through a
  * modal loader dialog.
+ * The caption sums up the schedule, as there is no summary grid to do it: the record count, the
+ * total payments, the entries without payments and the sequence numbers used more than once. It is
+ * rewritten after every load, refresh, create, edit and delete.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -30,6 +37,19 @@
     /// Created only by Prepare_CreateTable and shared with the create, card and loader dialogs.
     /// </summary>
     public TrlCore_SqlTable_EventRecurrenceType sqleventrecurrencetype;
+
+    /// <summary>
+    /// How many repeated sequence numbers the caption names before it only counts the rest.
+    /// </summary>
+    private const int MaxRepeatedSequencesInCaption = 3;
+    /// <summary>
+    /// Data column the caption adds up for the total payments.
+    /// </summary>
+    private const string PaymentsColumn = nameof(TrlCore_SqlTable_EventRecurrenceType.NumberPayments);
+    /// <summary>
+    /// Data column the caption checks for repeated numbers.
+    /// </summary>
+    private const string SequenceColumn = nameof(TrlCore_SqlTable_EventRecurrenceType.Sequence);
 
     public TrlDesk_DataGridUnit_EventRecurrenceType(TrlCore_Context context) : base(context)
     {
@@ -40,6 +60,7 @@
         ShowRefreshButton = true;
         ShowToolStrip = true;
         ShowIncludeColumn = false;
+        // The totals are part of the caption instead, see SetTitle.
         ShowSummary = false;
         ShowSortFilterFormatButtons = false;
         ShowPivotButton = false;
@@ -70,7 +91,8 @@
          if (panel.DialogResult != System.Windows.Forms.DialogResult.OK)
             return;
          
-         // No row is added here after OK; only the summary grid and title are refreshed.
+         // No row is added here after OK; only the summary grid and title are refreshed. The title
+         // also picks up the payments and sequence numbers of the new entries.
          PrepareSummaryGrid_Refresh();
          SetTitle();
       }
@@ -105,6 +127,68 @@
         SetTitle();
     }
 
+    /// <summary>
+    /// Adds the total payments of the rows in view, and how many rows have no payments. Adds
+    /// nothing if the view is empty or lacks the column.
+    /// </summary>
+    private static void AddPaymentsToCaption(List<string> parts, DataView view)
+    {
+        // Count comes first: a view without a table has no rows, but its Table is null.
+        if (view.Count == 0 || !view.Table.Columns.Contains(PaymentsColumn))
+            return;
+
+        long lngTotal = 0;
+        int intWithout = 0;
+        foreach (DataRowView row in view)
+        {
+            int? intPayments = ReadWholeNumber(row, PaymentsColumn);
+            if (intPayments.HasValue && intPayments.Value > 0)
+                lngTotal += intPayments.Value;
+            else
+                intWithout++;
+        }
+
+        parts.Add(lngTotal + (lngTotal == 1 ? " payment" : " payments"));
+        if (intWithout > 0)
+            parts.Add(intWithout + (intWithout == 1 ? " entry" : " entries") + " without payments");
+    }
+
+    /// <summary>
+    /// Adds the sequence numbers that more than one row in view uses. Gaps are not reported, as
+    /// numbering in steps is a normal way to leave room for later entries.
+    /// </summary>
+    private static void AddRepeatedSequencesToCaption(List<string> parts, DataView view)
+    {
+        if (view.Count == 0 || !view.Table.Columns.Contains(SequenceColumn))
+            return;
+
+        // Sorted, so that the caption names the lowest repeated numbers.
+        var counts = new SortedDictionary<int, int>();
+        foreach (DataRowView row in view)
+        {
+            int? intSequence = ReadWholeNumber(row, SequenceColumn);
+            if (!intSequence.HasValue)
+                continue;
+
+            counts.TryGetValue(intSequence.Value, out int intUsed);
+            counts[intSequence.Value] = intUsed + 1;
+        }
+
+        int intRepeated = 0;
+        foreach (var pair in counts)
+        {
+            if (pair.Value < 2)
+                continue;
+
+            intRepeated++;
+            if (intRepeated <= MaxRepeatedSequencesInCaption)
+                parts.Add("sequence " + pair.Key + " used " + pair.Value + " times");
+        }
+
+        if (intRepeated > MaxRepeatedSequencesInCaption)
+            parts.Add((intRepeated - MaxRepeatedSequencesInCaption) + " more repeated");
+    }
+
     /// <summary> to overload
     /// 
     /// </summary>
@@ -121,6 +205,7 @@
 
     /// <summary>
     /// intId is the EventRecurrenceTypeId taken from the clicked link column; intRow is not read.
+    /// The caption is rewritten after a save or a delete, but not after Cancel.
     /// </summary>
     public void OpenExisting(int intRow, int intId)
     {
@@ -147,6 +232,10 @@
                sqleventrecurrencetype.CopySelected(panel.sqleventrecurrencetype, true, false);
                sqleventrecurrencetype.SetData();
             }
+
+            // A delete changes the record count, and either outcome can change the payments and
+            // the repeated sequence numbers.
+            SetTitle();
         }
         finally
         {
@@ -210,6 +299,8 @@
    public override void Prepare_SystemSelect()
     {
         sqleventrecurrencetype.SelectColumn(sqleventrecurrencetype.EventRecurrenceTypeId);
+      // SetTitle reads NumberPayments and Sequence from the rows, so both are needed here even if
+      // the grid does not show them.
       sqleventrecurrencetype.SelectColumn(sqleventrecurrencetype.NumberPayments);
       sqleventrecurrencetype.SelectColumn(sqleventrecurrencetype.Description);
 
@@ -222,9 +313,32 @@
       sqleventrecurrencetype.SelectColumn(sqleventrecurrencetype.sqlrecurrencetype.RecurrenceTypeId);
    }
 
+    /// <summary>
+    /// Value of one cell as a whole number, or null if the cell is empty.
+    /// </summary>
+    private static int? ReadWholeNumber(DataRowView row, string strColumn)
+    {
+        object value = row[strColumn];
+        if (value == null || value == DBNull.Value)
+            return null;
+
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the caption from the rows now in the view. Call it after anything that adds, changes
+    /// or removes rows.
+    /// </summary>
    public void SetTitle()
     {
-        // With two rows in the view the caption reads "Event Recurrence Types [2 records found]".
-        SetCaptionText("Event Recurrence Types [" + sqleventrecurrencetype.dataview.Count + " records found]");
+        // Two rows with 12 and 1 payments that share sequence 2 read "Event Recurrence Types
+        // [2 records found, 13 payments, sequence 2 used 2 times]". Without rows only the record
+        // count is left.
+        var view = sqleventrecurrencetype.dataview;
+        var parts = new List<string>();
+        parts.Add(view.Count + " records found");
+        AddPaymentsToCaption(parts, view);
+        AddRepeatedSequencesToCaption(parts, view);
+        SetCaptionText("Event Recurrence Types [" + string.Join(", ", parts) + "]");
     }
 }
